The player only bounces when it enters a platform's trigger while already falling. If a jump carries the player up into a platform but peaks before it clears the platform, the entry was made while rising and is ignored. The player then sinks back out through the platform, even when it had nearly reached the top. Short jumps make this easy to hit. A player that starts falling while inside the upper half of a tagged platform should bounce as if it had landed on it. A player that only grazed a platform from below should still drop away.

Right now the bounce decision lives entirely in OnTriggerEnter. When a trigger is entered, the player checks that verticalSpeed is below zero and then picks a height by tag. "Platform" gives jumpHeight, "Platform 2" gives jump2Height and "Platform 3" gives jump3Height. The comment explains the intent: passing up through a platform must not cause a jump. Directly above it, OnTriggerStay exists but has an empty body.

The gap is the case where the player is still rising when it enters the trigger and the peak falls inside the platform. Enter has already fired and was rejected because verticalSpeed was positive. As gravity pulls verticalSpeed negative, nothing looks at the platform again, because Enter does not fire twice for the same overlap and Stay does nothing. The player falls back down through a platform it was overlapping at the moment it began to fall.

A worked example with the lowest jump shows it. Jump(jump3Height) uses sqrt(2 * 5 * 50), which is sqrt(500), about 22.4 units per second, and that rises exactly 5 units. Suppose a platform's trigger starts 4 units above the bounce point and has its centre at 4.5. The player enters at 4 units up with a speed of sqrt(500 - 400), which is 10. That is positive, so Enter ignores it. The player peaks at 5, inside the platform and above its centre, and then falls straight back out. With the new lines, the first Stay call after verticalSpeed goes negative finds the player at or above the centre and calls Jump with that platform's height.

The empty OnTriggerStay is the natural home for this. Stay keeps firing for as long as the overlap lasts, so it sees the moment verticalSpeed turns negative. Falling alone is not enough, though. A player that only poked the underside of a platform should not be lifted through it. So Stay also requires transform.position.y to be at or above other.bounds.center.y. This works as a simple "upper half" test and needs nothing beyond the collider already passed in. I prefer this to replacing Enter with Stay altogether. Enter is still the precise moment for a normal landing from above, and its behaviour stays exactly as it is now.

Stay and Enter must agree on the tag-to-height mapping, and copying the three-way if/else chain into Stay invites drift. I move that mapping into a private helper, TryGetBounceHeight. It takes the GameObject and returns false for anything that is not one of the three platform tags, with the height as an out parameter. Enter's outward behaviour does not change: the same tags give the same heights, still only while falling, and other objects are ignored as before. The helper sits next to Move so the trigger handlers stay compact.

I considered whether Stay could bounce twice or fight Enter. After any Jump, verticalSpeed is positive, so neither handler acts again until gravity turns it back. A normal landing from above is handled by Enter, and Stay sees a rising player from then on. A player that rose in below the centre and falls out keeps today's behaviour. The comparison uses the player's transform position rather than its collider, which is how Move already treats the player. If the player's pivot sits far from its centre, the upper-half test shifts by that offset. That is acceptable for a bounce threshold. Untagged triggers, such as weapons or pickups that probably also have colliders, never pass the helper, so Stay ignores them just as Enter does.

The header comment describes bouncing only on landing while falling. I extend it to mention the bounce from inside a platform, so the class summary matches the new behaviour. Enter's own comment stays true as written.

A play-mode test should place a Platform 3 trigger so that a jump of height 5 peaks in its upper half. It should then assert that verticalSpeed becomes positive again while the player overlaps the trigger, instead of the player ending up below it. A second case should put the peak in the platform's lower half and check that the player falls out with verticalSpeed still negative. A third should confirm that falling onto an untagged trigger never changes verticalSpeed.

@@ -2,7 +2,8 @@
  * Moves a player object that bounces automatically. On start it announces itself through the
  * Messenger, finds the InputDirector and jumps. Each Update fires the weapon on input, sets the
  * horizontal speed from the input axis, applies gravity and moves by both speeds. Landing on a
- * tagged platform while falling starts a new jump whose height depends on the tag.
+ * tagged platform while falling starts a new jump whose height depends on the tag. A jump whose
+ * peak ends inside a platform still bounces once the player starts to fall in its upper half.
  */
 using UnityEngine;
 
@@ -92,6 +93,31 @@
     }
 
     /// <summary>
+    /// Looks up the jump height for a platform tag. Returns false for objects that are not platforms.
+    /// </summary>
+    bool TryGetBounceHeight(GameObject theObject, out float theHeight)
+    {
+        if (theObject.CompareTag("Platform"))
+        {
+            theHeight = jumpHeight;
+            return true;
+        }
+        if (theObject.CompareTag("Platform 2"))
+        {
+            theHeight = jump2Height;
+            return true;
+        }
+        if (theObject.CompareTag("Platform 3"))
+        {
+            theHeight = jump3Height;
+            return true;
+        }
+
+        theHeight = 0;
+        return false;
+    }
+
+    /// <summary>
     /// v = sqrt(2 * h * g) is the launch speed that rises exactly h under this gravity. For
     /// example, h 20 gives sqrt(2000), about 44.7.
     /// </summary>
@@ -102,7 +128,17 @@
 
     void OnTriggerStay(Collider other)
     {
-
+        // OnTriggerEnter ignores a platform entered while rising. If the jump peaks inside that
+        // platform, the player would sink out of it; bounce instead once falling, but only from
+        // the platform's upper half so a player that barely reached it from below drops away.
+        if (verticalSpeed < 0 && transform.position.y >= other.bounds.center.y)
+        {
+            float height;
+            if (TryGetBounceHeight(other.gameObject, out height))
+            {
+                Jump(height);
+            }
+        }
     }
 
     void OnTriggerEnter(Collider other)
@@ -110,17 +146,10 @@
         // Bounces only while falling, so passing up through a platform does not trigger a jump.
         if (verticalSpeed < 0)
         {
-            if (other.gameObject.CompareTag("Platform"))
+            float height;
+            if (TryGetBounceHeight(other.gameObject, out height))
             {
-                Jump(jumpHeight);
-            }
-            else if (other.gameObject.CompareTag("Platform 2"))
-            {
-                Jump(jump2Height);
-            }
-            else if (other.gameObject.CompareTag("Platform 3"))
-            {
-                Jump(jump3Height);
+                Jump(height);
             }
         }
     }
